The value a write hands back is meant to feed the rolling writer's size total, but it does not say how much the file has grown. It counts characters, so any text outside ASCII is under-reported, and writing a plain string also leaves out the line ending. Both writes that return a value should report the bytes they really add to the file, line ending included, so that rollover follows true file size. Files may then roll sooner than today. A null string, which now leaves an empty line and then throws, should simply count as that empty line. The text written must not change.

The rolling writer keeps a running size total, and the header comment says what it is built from: the character count each numbered write returns. A limit on a log file is naturally a limit on bytes on disk, and a character count equals that only while every character encodes to one byte. The writer comes from AppendText, which produces UTF-8, so accented letters take two bytes and many other scripts three. The total therefore drifts below the real file size, and the drift grows with every entry that holds such characters.

There is a second, separate gap. Write(LogData) builds its text in a StringBuilder, appends Environment.NewLine and returns sb.Length, so the line ending is included. Write(string) calls WriteLine and returns s.Length, so the ending is left out. A comment in the first method even records the difference. I know that the rolling writer stores both results in a local called logged_length, and it probably treats them alike, so the two numbers ought to mean the same thing.

A concrete case shows both faults. Take Write("Größe") on a platform whose line ending is two characters. Today it returns 5. The file actually receives seven bytes for the word, since ö and ß take two each, plus two for the ending, so it grows by nine. With the new code the call returns 9. Even the plain ASCII text "started" returns 7 today while the file grows by nine bytes, and that becomes 9 as well.

The numbered path is wrong by less, but still wrong. If an entry renders as the same word and the counter stands at 0, the line is "[Log:0] Größe", thirteen characters, and with the ending sb.Length is 15. The bytes are eight for the prefix, seven for the word and two for the ending, so 17 is the right answer and the one the new code gives. For a pure ASCII entry the old and the new figure agree, which is why this is easy to overlook.

The cause behind both is that three methods each write, flush and, where they return something, measure in their own way. I could patch the two return statements, but then the rule for what counts would still live in two places and could drift apart again. I prefer to rebuild the write side around one private method, AppendLine, which writes the line, flushes, and returns the byte count. The three public entry points then only decide what the line says. The "[Log:{0}] {1}" layout, currently spelled out twice, becomes one constant for the same reason.

For the measurement itself I ask the writer's own Encoding for GetByteCount rather than naming UTF-8 again. That way the figure follows whatever encoding the writer uses. The line ending is the same for every line, so I measure streamWriter.NewLine once in Open and keep the result. Another route is to compare the position of the underlying stream before and after the flush. It is exact too, but it needs a stream that can report a position, and I do not want logging to depend on that merely to obtain a number.

Measuring happens after the flush, not before. A text the encoder rejects then still fails at the same point, inside the write or the flush, and no count is returned for it. The price is a second pass over the characters of each line. Against a flush on every entry that is small, and the numbered write no longer fills a StringBuilder, so I accept it.

Null needs a decision. Write(null) today lets WriteLine put an empty line in the file, flushes it, and only then fails on s.Length, so the caller gets an exception for a line that was in fact written. With the count in one place, the honest result is the size of the line ending alone, and the same goes for an empty string, which returns 0 today although the file grows. On the LogData side I leave null handling as it is: Write(LogData) still calls obj.ToString() itself and throws, while the ILogWriter version still passes obj to the formatter, which renders null as nothing.

I also keep the order in which the entry number is taken. In Write(LogData) the counter is incremented before obj.ToString() runs, so an entry whose ToString throws uses up a number. Passing the rendered text into a shared formatting helper would reverse that, so each method keeps its own string.Format call with the arguments in the present order. The lock stays in the three entry points, and AppendLine relies on its caller holding it, since number and line have to belong together.

For callers the signatures stay put, so the existing calls compile unchanged. What they notice is larger numbers, and a rollover that probably comes a little earlier when strings or non-ASCII entries are logged. The rolling writer calls Write(FileHeader) without using the result; whether the header's size reaches the total some other way still has to be checked there, and it is not something this class can settle.

Tests should pin the returned number to the growth of the file: note the length, write, and compare the difference with the result. Good inputs are an ASCII string, "Größe", an empty string, null, a character outside the basic plane that needs a surrogate pair, and a LogData whose text is not ASCII. One more test should read the file back and confirm that the entry layout and line endings are what they are today, through both the class method and ILogWriter.Write.

@@ -1,11 +1,11 @@
 /*
  * Appends log text to one file through a StreamWriter that is flushed after every write, and reads
- * the file back through a separate stream opened for shared access. Each numbered write returns
- * its character count, which the rolling writer adds to its size total.
+ * the file back through a separate stream opened for shared access. All writes take one path to the
+ * file. Those that return a value return the number of bytes the file grew by, line ending
+ * included, which the rolling writer adds to its size total.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace TorveNor
 {
@@ -26,7 +26,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Layout of a numbered entry: the entry number, then the text of the log data.
+		/// </summary>
+		private const string EntryFormat = "[Log:{0}] {1}";
+
 		private StreamWriter streamWriter = null;
+
+		/// <summary>
+		/// Bytes that one line ending takes in the file, in the encoding of the writer.
+		/// </summary>
+		private int newLineByteCount = 0;
 
 		private StreamReader streamReader = null;
 
@@ -42,30 +52,32 @@
 				this.fileInfo = fileInfo;
 				streamWriter = fileInfo.AppendText();
 				streamWriter.AutoFlush = false;
+				// The line ending is the same for every line, so it is measured only once.
+				newLineByteCount = streamWriter.Encoding.GetByteCount(streamWriter.NewLine);
 			}
 		}
 
+		/// <summary>
+		/// Writes a numbered entry.
+		/// </summary>
+		/// <returns>The bytes added to the file, line ending included.</returns>
 		public int Write(LogData obj)
 		{
 			lock (lockObject)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("[Log:{0}] {1}", currentLogEntryNumber++, obj.ToString()).Append(Environment.NewLine);
-				streamWriter.Write(sb);
-				this.streamWriter.Flush();
-                // The returned length includes the trailing newline, whereas Write(string) returns
-                // only s.Length.
-                return sb.Length;
+			{
+				return AppendLine(string.Format(EntryFormat, currentLogEntryNumber++, obj.ToString()));
 			}
 		}
 
+		/// <summary>
+		/// Writes the text as a line of its own, without an entry number. Null gives an empty line.
+		/// </summary>
+		/// <returns>The bytes added to the file, line ending included.</returns>
 		public int Write(string s)
 		{
 			lock (lockObject)
 			{
-				streamWriter.WriteLine(s);
-				this.streamWriter.Flush();
-                return s.Length;
+				return AppendLine(s);
 			}
 		}
 		
@@ -73,9 +85,27 @@
 		{
 			lock (lockObject)
 			{
-				streamWriter.WriteLine("[Log:{0}] {1}", currentLogEntryNumber++, obj);
-				this.streamWriter.Flush();
+				// The interface method returns nothing, so the byte count is dropped here.
+				AppendLine(string.Format(EntryFormat, currentLogEntryNumber++, obj));
 			}
+		}
+
+		/// <summary>
+		/// Writes one line, flushes it and measures it. The caller must hold lockObject.
+		/// </summary>
+		/// <returns>The bytes added to the file, line ending included.</returns>
+		private int AppendLine(string line)
+		{
+			streamWriter.WriteLine(line);
+			this.streamWriter.Flush();
+
+			// Characters outside ASCII take more than one byte, so line.Length would be too small.
+			int lineByteCount = 0;
+			if (!string.IsNullOrEmpty(line))
+			{
+				lineByteCount = streamWriter.Encoding.GetByteCount(line);
+			}
+			return lineByteCount + newLineByteCount;
 		}
 
 		private void Close()
